ProcampsData can hold, compare and copy four picture adjustments, but it cannot combine them. Anyone who wants a preset with a small correction on top, the correction between two setups, or an intermediate step in a fade must do the sums value by value. It is easy to swap arguments or overflow there. Settings should support adding an offset, in place or as a new result, subtracting a baseline, blending by a fraction from 0 to 1, and checking for an all-zero offset. Results must stay within integer range, missing operands and invalid fractions must be refused, and serialized data must not change.

The class is a holder for four integers. It can be built from brightness, contrast, saturation and hue, compared with another instance and cloned. What it lacks is any way to treat one set of values as a correction to another, although that is a natural thing to do with picture adjustments: a preset stays as it is and a small offset goes on top for one display or one view.

Today a caller has to do that by hand, calling the four-argument constructor with four sums. The constructor's own comment warns why this is fragile: the parameters run brightness, contrast, saturation, hue, while hue holds tag 1. Someone who follows the tag order and passes a hue of 10 first gets a brightness of 10, and the compiler says nothing because all four are plain integers. Keeping the arithmetic inside the class means each value is paired with its namesake in one place.

I see three related needs: put an offset on top of settings, find the offset that leads from one set to another, and move part of the way between two sets. The first two fit the + and - operators, and the class already defines == and !=, so operators are no stranger here. Blending takes a third input, the fraction, so it becomes an ordinary method, BlendTo. I also want the sum in place, because a caller holding a live settings object may not want to swap the reference; ApplyOffset does that, and + is built on it.

A simple case shows the difference. Take settings of brightness 20, contrast 0, saturation 0, hue 0 and an offset of brightness -5 with the rest at 0. At present the expression settings + offset does not compile, as no such operator exists. With the new operator it gives brightness 15 and three zeros, and both operands keep their values, because the sum is made on a clone of the left one.

Overflow needs a decision. Nothing in the class states a range for these integers, so I cannot clamp to a picture range such as -100 to 100 without inventing a rule that some device may contradict. I can, however, avoid wrapping. Plain unchecked addition turns int.MaxValue plus 1 into int.MinValue, which would throw a slider from one end to the other. I therefore widen to long, add, and stop at the Int32 limits, so the same input stays at int.MaxValue. Throwing on overflow would be the alternative, but for a picture control the nearest reachable value is more useful than an exception.

Subtraction uses the same rule. The difference between two Int32 values can need 33 bits, so it too is computed in long and then limited. The useful property is that baseline + (settings - baseline) brings back the four values of settings. With brightness 30 against a baseline of 50 the difference is -20, and 50 plus -20 is 30 again. This fails only when a difference is too large for an Int32 and has been cut, and the comment on the operator says so.

Hue deserves its own thought, since it is often an angle, and an angle invites wrapping. But the property is a bare integer, and I see no unit or full turn to wrap at. Guessing 360 would be wrong for anyone whose hue runs over another scale. I treat it as a number like the other three and say so on the property, so that a reader does not expect a blend to take the short way round a colour circle.

For BlendTo I use a fraction, where 0 gives the current values and 1 gives the target. The step is computed in double, which represents every Int32 and every difference between two of them exactly, so both ends come out exact. In between I round to the nearest integer with midpoints away from zero. From 0 to 5 at 0.5 the raw value is 2.5 and the result is 3; from 0 to -5 it is -3. The default banker's rounding would give 2 and -2, which is equally symmetric but makes a fade step less evenly to the eye of anyone checking it by hand.

A fraction outside 0 to 1 is refused with ArgumentOutOfRangeException. Limiting it silently would be friendlier to a timer that overshoots, yet it would also hide a caller who passes 50 and means 50 percent: they would simply get the target at once. The range test is written in negated form so that NaN, which fails every comparison, is refused too. Without that, NaN would reach the cast to int and produce a meaningless setting.

Null operands are the other misuse. Reading a missing offset as zero is tempting, but a missing offset and an offset of nothing are different things, and a caller who means the latter can use the parameterless constructor, which leaves all values at 0. So the operators and both methods throw ArgumentNullException naming the argument. For the sum, the right operand is checked inside ApplyOffset, whose parameter has the same name, offset, so the message fits either way in.

The result type matters because DeepClone is virtual, so the class is open to derived types. If + and BlendTo built a plain ProcampsData, a derived settings object would lose its type and any extra data in a fade. Starting from the virtual clone keeps both, provided the override returns its own type, and I note that dependency on DeepClone itself. The difference is another matter: an offset is only four numbers, so - returns a plain ProcampsData whatever the operands are.

The small question of whether an offset does anything gets IsZeroOffset. I make it a method rather than a property, since a read-only property could appear as an additional field in a reflection-based serializer or a property grid, and this class is a data contract. For the same reason none of the new members carries a ProtoMember attribute, and the tags on the existing ones keep their numbers, so what protobuf-net writes and reads stays the same. I avoid the word neutral, because nothing here says that zero is a neutral picture.

One subtle case is passing an object to its own ApplyOffset. Each line reads both sides of a single value before it writes that value, and never touches the other three, so settings with brightness 4 and hue 7 become 8 and 14 rather than something half updated. An alternative with a shared loop over an array of values would also work, but it would allocate and hide the pairing that this class is meant to make obvious.

Tests should pin down all four values with distinct numbers, say 1, 2, 3 and 4 plus 10, 20, 30 and 40, so that any crossed pair shows up. Beyond that I want the limits at int.MaxValue and int.MinValue, the return trip through a difference, both ends and both signs of a midpoint in BlendTo, refusal of -0.1, 1.1 and NaN, the null cases, and proof that the operators and BlendTo leave their inputs alone. A derived class with its own DeepClone override should come back as itself from a sum and a blend.

@@ -1,7 +1,8 @@
 /*
  * Holds four integer picture adjustments, brightness, contrast, saturation and hue, as a
  * protobuf-net contract, with value equality, a hash over all four, a labelled text dump and a
- * DeepClone that copies them into a new instance.
+ * DeepClone that copies them into a new instance. One set can be added to or subtracted from
+ * another value by value, or blended towards it; sums and differences stop at the Int32 limits.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 public class ProcampsData : IEquatable<ProcampsData>, IDeepCloneable
 {
     /// <summary>
-    /// All four values stay at 0; DeepClone also starts from this constructor.
+    /// All four values stay at 0, which as an offset changes nothing; DeepClone also starts from
+    /// this constructor.
     /// </summary>
     public ProcampsData()
     {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Arguments come in brightness, contrast, saturation, hue order while Hue holds tag 1, so
-    /// callers must follow the parameter order rather than the tag order.
+    /// callers must follow the parameter order rather than the tag order. Negative values are
+    /// taken as given, so an offset can lower a setting.
     /// </summary>
     public ProcampsData(int brightness, int contrast, int saturation, int hue)
     {
@@ -33,6 +36,9 @@
         Hue = hue;
     }
 
+    /// <summary>
+    /// Offsets and blends treat hue as a plain number like the other three; it never wraps round.
+    /// </summary>
     [ProtoMember(1)]
     public int Hue { get; set; }
 
@@ -55,6 +61,43 @@
     }
 
     public static bool operator !=(ProcampsData left, ProcampsData right) => !(left == right);
+
+    /// <summary>
+    /// Puts offset on top of a clone of settings; neither operand changes.
+    /// </summary>
+    public static ProcampsData operator +(ProcampsData settings, ProcampsData offset)
+    {
+        if (settings is null)
+        {
+            throw new ArgumentNullException(nameof(settings));
+        }
+
+        var result = (ProcampsData)settings.DeepClone();
+        result.ApplyOffset(offset);
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the offset that leads from baseline to settings; adding it to baseline restores the
+    /// values of settings unless a difference had to stop at an Int32 limit.
+    /// </summary>
+    public static ProcampsData operator -(ProcampsData settings, ProcampsData baseline)
+    {
+        if (settings is null)
+        {
+            throw new ArgumentNullException(nameof(settings));
+        }
+        if (baseline is null)
+        {
+            throw new ArgumentNullException(nameof(baseline));
+        }
+
+        return new ProcampsData(
+            Saturate((long)settings.Brightness - baseline.Brightness),
+            Saturate((long)settings.Contrast - baseline.Contrast),
+            Saturate((long)settings.Saturation - baseline.Saturation),
+            Saturate((long)settings.Hue - baseline.Hue));
+    }
 
     public override bool Equals(object obj)
     {
@@ -87,6 +130,11 @@
                 Saturation == other.Saturation &&
                 Hue == other.Hue);
     }
+
+    /// <summary>
+    /// True when all four values are 0, so adding this to other settings changes nothing.
+    /// </summary>
+    public bool IsZeroOffset() => Brightness == 0 && Contrast == 0 && Saturation == 0 && Hue == 0;
 
     /// <inheritdoc/>
     public override int GetHashCode()
@@ -106,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds each value of offset to its counterpart here, in place, stopping at the Int32 limits.
+    /// </summary>
+    public void ApplyOffset(ProcampsData offset)
+    {
+        if (offset is null)
+        {
+            throw new ArgumentNullException(nameof(offset));
+        }
+
+        Brightness = Saturate((long)Brightness + offset.Brightness);
+        Contrast = Saturate((long)Contrast + offset.Contrast);
+        Saturation = Saturate((long)Saturation + offset.Saturation);
+        Hue = Saturate((long)Hue + offset.Hue);
+    }
+
     ///<inheritdoc/>
     public override string ToString()
     {
@@ -122,6 +186,7 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>Sums and blends start from this clone, so an override sets their type.</remarks>
     public virtual object DeepClone()
     {
         return DeepClone(new ProcampsData());
@@ -145,4 +210,33 @@
 
         return obj;
     }
+
+    /// <summary>
+    /// Returns a clone moved towards target: amount 0 keeps the values here, 1 gives those of
+    /// target, and midpoints round away from zero. Any other amount, NaN included, is refused.
+    /// </summary>
+    public ProcampsData BlendTo(ProcampsData target, double amount)
+    {
+        if (target is null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+        if (!(amount >= 0 && amount <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount));
+        }
+
+        var result = (ProcampsData)DeepClone();
+        result.Brightness = Blend(Brightness, target.Brightness, amount);
+        result.Contrast = Blend(Contrast, target.Contrast, amount);
+        result.Saturation = Blend(Saturation, target.Saturation, amount);
+        result.Hue = Blend(Hue, target.Hue, amount);
+        return result;
+    }
+
+    private static int Blend(int start, int end, double amount) =>
+        (int)Math.Round(start + ((double)end - start) * amount, MidpointRounding.AwayFromZero);
+
+    private static int Saturate(long value) =>
+        (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
 }
